Both GetControlData converters pass their input straight into the table-driven copy without checking it. A missing device request or SDK response therefore either fails somewhere inside the copy machinery, far from the cause, or quietly yields a message full of defaults. The response path is the worse case, because the device would get a reply with no Result. Both conversions should reject a missing input at once, with a clear argument error.

Each converter works the same way. It builds a two-column table of member paths, creates an empty output object and hands both to `new CopyValue().CopyTo(...)` with a direction flag: false when turning the device request into the SDK request, true when turning the SDK response back into the device response. Neither method looks at `input` before that call. How `CopyTo` copes with a null source has to be checked, but it probably reflects over the source object. So it either throws a `NullReferenceException` from inside its own helpers or skips every row and hands back the fresh output object untouched.

Both outcomes are wrong for this converter. In `ToReqSdkIF`, a null `DevReqExtGetControlData` would probably become a `ReqGetControlData` whose ApplicationRegistration, DeviceInformation, ObtainCondition and Langcode are all defaults. The sequence would then work on a request that names no application and no device. In `ToResMessage`, a null `ResGetControlData`, for example from a handler that produced nothing, would probably become a `DevResExtGetControlData` with neither Result nor SelectionData set. That goes back to the device as if it were a real answer. If `CopyTo` throws instead, the stack trace points into the copy utility rather than into this converter, which hides which message was missing.

I want each public method to reject the null up front with an `ArgumentNullException` naming the `input` parameter. The table, the output object and the `CopyTo` call stay as they are, so every non-null input converts exactly as before. I considered putting the check inside `CopyValue.CopyTo`, but that utility is shared by other converters, and changing what it does for every message type is a larger decision than this file should make. I also ruled out returning null from the converters, because callers would then have to handle a new result. A thrown argument error fails at the boundary where the mistake is made. `using System;` already sits at the top of the file, so no import is needed. I pass the parameter name as the string "input" rather than using `nameof`, so the code does not depend on the language version the project targets. The XML comments of both methods gain an `<exception>` entry so the contract is documented where callers read it.

As an example, a null `DevReqExtGetControlData` passed to `ToReqSdkIF` currently ends up in `CopyTo(false, normalTable, null, output)`. After the change it raises `ArgumentNullException` with ParamName "input" before any table is built. A populated request with Langcode set still yields a `ReqGetControlData` carrying that same Langcode. Likewise, a null `ResGetControlData` now throws instead of producing a device response with an empty Result.

A test should pin down three things. Both methods throw `ArgumentNullException` with ParamName "input" for null. A request with all four mapped members set still copies each of them. A response with Result and SelectionData set still copies both.

@@ -26,8 +26,18 @@
         /// the IF of SDK SequenceIF with Message classes.
         /// </summary>
         /// <param name="input">Message</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="input"/> is null.
+        /// </exception>
         public static ReqGetControlData ToReqSdkIF(DevReqExtGetControlData input)
         {
+            // A missing device request must not reach CopyTo: an SDK request built from it would
+            // carry no registration or device information and still look valid to the sequence.
+            if (input == null)
+            {
+                throw new ArgumentNullException("input", "DevReqExtGetControlData is required.");
+            }
+
             // Rows map device request members to SDK request members by path; a member left out of
             // this table stays at its default in the output.
             string[,] normalTable =
@@ -51,8 +61,18 @@
         /// the IF of Message with SDK SequenceIF classes.
         /// </summary>
         /// <param name="input">SDK SequenceIF</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="input"/> is null.
+        /// </exception>
         public static DevResExtGetControlData ToResMessage(ResGetControlData input)
         {
+            // A missing SDK response must not become a device response with no Result; fail here
+            // so the caller sees which message was absent.
+            if (input == null)
+            {
+                throw new ArgumentNullException("input", "ResGetControlData is required.");
+            }
+
             // Only Result and SelectionData are copied back to the device response.
             string[,] normalTable =
             {
